Sidecar files are keyed by bare file name in the embedded-files name tree, so two paths that end in the same name (for example from different folders) produce duplicate keys. Readers then find only one of them. Such input should be refused before the document is touched.

Embed sorts the sidecar paths by `Path.GetFileName` and adds one key/value pair per file to the EmbeddedFiles `/Names` array. The key is only the file name, so the directory is dropped. If `sidecarFiles` holds `a/model.json` and `b/model.json`, both sort to the same spot. The Names array becomes `(model.json) ref1 (model.json) ref2`, and AF gets two filespecs with identical `/F` and `/UF`. A name tree requires unique keys. A reader's binary search lands on one entry, so the other attachment can only be reached through AF, and even there nothing tells the two apart. The same thing happens if the caller passes the same path twice. Nothing in the method prevents any of this.

One option is to rename the second file, for example with a numeric suffix. That would invent names the caller never chose and silently change what ends up in the PDF. Rejecting the input with an `ArgumentException` on `sidecarFiles` is simpler and honest. The check has to run before the loop. Once the loop starts it calls `doc.Internals.AddObject` and reads files, and a later throw would leave a half-modified document. Embed can be given an already-open document, as the exporter does, so that matters. I sort once into a list. Equal names then sit next to each other, so comparing each neighbour with `StringComparison.Ordinal` finds every duplicate. The loop iterates that same list, which keeps the order the existing comment promises.

Distinct names behave exactly as before. For `x/b.json` and `y/a.json` the loop still adds `a.json` and then `b.json`. An empty list passes the check and still writes empty arrays. For `a/model.json` and `b/model.json` the call now throws, naming `model.json`, and no objects are added. Names that differ only in case stay allowed, since the name tree comparison is byte-wise.

A test should pass two paths in different directories with the same file name. It should assert the exception, and that the catalog gains no `/AF` entry. A second case should check that distinct names still embed in ordinal order.

@@ -23,13 +23,27 @@
 
     public static void Embed(PdfDocument doc, IReadOnlyList<string> sidecarFiles)
     {
+        // A name tree cannot hold the same key twice, so two paths that end in the same file name
+        // would leave lookups finding only one of them. They are rejected before anything is added
+        // to the document.
+        var ordered = sidecarFiles.OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            if (string.Equals(Path.GetFileName(ordered[i - 1]), Path.GetFileName(ordered[i]), StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"More than one sidecar file is named '{Path.GetFileName(ordered[i])}'.",
+                    nameof(sidecarFiles));
+            }
+        }
+
         var namesArray = new PdfArray(doc);
         var afArray    = new PdfArray(doc);
 
         // A name tree lists its keys in sorted order and readers look them up by binary search,
         // so the pairs are added in ordinal order of the file name, whatever order the caller
         // passes. An empty list still writes empty arrays.
-        foreach (var file in sidecarFiles.OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
+        foreach (var file in ordered)
         {
             var fileName = Path.GetFileName(file);
             var bytes    = File.ReadAllBytes(file);
